When the YRH component throws YKM while a YSR is being constructed, the failure vanishes. If the component was never created, the next call dies with a NullReferenceException. If one starting value was refused, the later ones are silently never applied and the actions run anyway.

Construction should still not throw YKM, but every setter, getter and action should report a failed creation as YSW carrying the original cause. One refused starting value must not stop the others. Action e should fail with YSW while any refused value has not been replaced through its setter; j likewise, except that it ignores the value set through N.

The constructor puts five calls in one try block: it creates the YRH, then sends v an empty array, S the number 1, and D and i an empty string each. The catch for YKM is empty. Whichever of the five throws YKM, the caller receives a YSR that looks healthy, and the reason is gone by the time anything else is called.

Two different failures hide behind that one catch. In the first, new YRH throws, so the component field keeps its initial null. In the second, the component exists but refuses one of the starting values, and everything after the refusal in the block is skipped. They need different answers, because in the first case nothing can work, while in the second most of the object is usable and the caller can repair the rest through a setter.

For the first case, suppose new YRH throws a YKM and the caller then calls D(3). Today this.component is null, so this.component.S(value) raises a NullReferenceException. The catch in D handles only YKM, so the exception goes straight through and says nothing about the real cause. With the new lines, D first looks at creationError, finds the stored YKM and throws a YSW built from it. That is the exception type this class already uses for component failures, so a caller that handles YSW from D needs nothing new.

For the second case, suppose the component refuses the empty array. Today S(1), D("") and i("") never run, and a later j() or e() goes to the component with whatever it holds by itself. With the new lines the refusal is kept under SETTING_N and the other three values are still sent. Then j() runs, and e() throws a YSW with the stored cause until a call to N succeeds.

The simplest alternative is to let the constructor throw YSW. I decide against it because construction is documented as ignoring YKM, and code that creates a YSR probably does not expect a failure on that line. Delaying the report to the first call that depends on the missing piece keeps construction as quiet as it is and still gives the caller the reason.

Another option is one stored error for both cases, thrown from everything. That is too blunt. A refused starting value does not matter once the caller has supplied their own, and a single field cannot tell which setter cures it. So I keep creationError for the component itself and a small array, startErrors, with one slot for each of the four setters. A setter empties its own slot after the component has accepted the value, and only then, because the clearing line stands after the component call inside the try. If the component refuses the caller's value too, the slot stays filled and the actions stay blocked.

The two actions should not ask for the same things. The caller in this program calls D, Y and v, then j, reads Y(), and only afterwards passes N the bytes derived from a challenge before calling e. At the time of j there is nothing sensible to give N. If j insisted on that slot, a component that dislikes an empty array would break an exchange that can complete today. So j checks the slots for D, v and Y, and e checks all four.

That same caller also tells me the change is safe for the normal path. It goes through D, Y and v before j and through N before e, so each slot that matters is already cleared when the check happens, even if every starting value was refused. The only difference it can meet is a YSW in place of a NullReferenceException when the component could not be created.

Someone who does lose something is a caller that leaves a refused starting value alone and runs an action regardless. Until now the component decided what happened; from now on the call fails with YSW before reaching it. I think that is right, since the documented starting value is not in place and nobody has chosen another, but it is a visible difference and the task has to say so.

The getters are slightly different. T and Y() read the component without catching, and I leave that alone: a YKM from component.S() or component.p() still comes out as it is. They only gain the creation check, because without a component they hit the same null as everything else. I do not tie them to the starting values, since reading changes nothing and a caller may want to look at the bytes in any state.

I place the checks before each try block and not inside it. They throw YSW themselves, and YSW may or may not be related to YKM; outside the try the question does not arise and the cause cannot be wrapped twice. Each check builds a new YSW around the stored YKM, so repeated calls each get an exception of their own with the same cause. If several values were refused, the first in the order N, D, v, Y is the one reported, and once that is cured the next appears.

Disposal stays as it is. Dispose already tests for a null component, so disposing a YSR whose creation failed does nothing harmful. After disposing one that was created properly, creationError is null, the check passes, and a later call fails on the null component just as it does now. That is misuse after the last permitted call, which is a separate matter from failures during construction. Exceptions other than YKM in the constructor also keep escaping, because the new catches name only YKM.

The comments have to follow. The header says the constructor ignores YKM, which stops being true, and the summaries on the getters and on e and j should mention the new YSW cases. The summary on the constructor still describes the starting values correctly, so it can stay.

A test needs a way to make YRH refuse things, probably a substitute component. It should pin down that construction stays quiet in both cases, and that after a failed creation all eight members give a YSW with the original cause. With only the empty array refused, it should see 1 and both empty strings arrive, j reach the component, e fail, and e reach the component after a successful N. A further case should refuse the 1, expect both actions to fail, let D be refused once more and expect them still to fail, and then let D succeed and expect both to run.

@@ -1,6 +1,7 @@
 /*
- * Wraps a YRH component in the same pattern. The constructor applies initial settings and ignores
- * YKM, setters and two actions rethrow YKM as YSW, two getters do not catch, and one virtual
+ * Wraps a YRH component in the same pattern. The constructor applies initial settings and keeps
+ * any YKM, which the members that depend on the failed part throw later as YSW. Setters and two
+ * actions rethrow YKM as YSW, two getters do not catch, and one virtual
  * callback forwards to an optional YSX listener. Dispose nulls the component, so it must be the
  * last call.
  */
@@ -12,6 +13,15 @@
         internal static int[] LI;
         private YRH component = null;
         private YSX listener = null;
+        private const int SETTING_N = 0;
+        private const int SETTING_D = 1;
+        private const int SETTING_V = 2;
+        private const int SETTING_Y = 3;
+        /// <summary>
+        /// Why the constructor got no component, and why a starting value was refused, by setter.
+        /// </summary>
+        private YKM creationError = null;
+        private YKM[] startErrors = new YKM[4];
         public YSR()
         : this(null)
         {
@@ -30,13 +40,73 @@
             try
             {
                 this.component = new YRH(this, source == null ? this : source);
+            }
+            catch (YKM error)
+            {
+                creationError = error;
+                return;
+            }
+
+            ApplyStartValues();
+        }
+        /// <summary>
+        /// Each value is tried on its own, so that one refusal does not keep back the others.
+        /// </summary>
+        private void ApplyStartValues()
+        {
+            try
+            {
                 this.component.v(new byte[0]);
+            }
+            catch (YKM error)
+            {
+                startErrors[SETTING_N] = error;
+            }
+            try
+            {
                 this.component.S(1);
+            }
+            catch (YKM error)
+            {
+                startErrors[SETTING_D] = error;
+            }
+            try
+            {
                 this.component.D("");
+            }
+            catch (YKM error)
+            {
+                startErrors[SETTING_V] = error;
+            }
+            try
+            {
                 this.component.i("");
             }
-            catch (YKM)
-            {
+            catch (YKM error)
+            {
+                startErrors[SETTING_Y] = error;
+            }
+
+        }
+        private void CheckCreated()
+        {
+            if (creationError != null)
+            {
+                throw new YSW(creationError);
+            }
+
+        }
+        /// <summary>
+        /// Throws for the first listed setting whose starting value was refused and not replaced.
+        /// </summary>
+        private void CheckStartValues(params int[] settings)
+        {
+            foreach (int setting in settings)
+            {
+                if (startErrors[setting] != null)
+                {
+                    throw new YSW(startErrors[setting]);
+                }
             }
 
         }
@@ -51,18 +121,22 @@
 
         }
         /// <summary>
-        /// T and Y() read component.S() and component.p() without catching.
+        /// T and Y() read component.S() and component.p() without catching. Both throw YSW when
+        /// the component could not be created.
         /// </summary>
         public byte[] T()
         {
+            CheckCreated();
             byte[] data = this.component.S();
             return data;
         }
         public void N(byte[] data)
         {
+            CheckCreated();
             try
             {
                 this.component.v(data);
+                startErrors[SETTING_N] = null;
             }
             catch (YKM error)
             {
@@ -72,14 +146,17 @@
         }
         public byte[] Y()
         {
+            CheckCreated();
             byte[] data = this.component.p();
             return data;
         }
         public void D(int value)
         {
+            CheckCreated();
             try
             {
                 this.component.S(value);
+                startErrors[SETTING_D] = null;
             }
             catch (YKM error)
             {
@@ -89,9 +166,11 @@
         }
         public void v(string value)
         {
+            CheckCreated();
             try
             {
                 this.component.D(value);
+                startErrors[SETTING_V] = null;
             }
             catch (YKM error)
             {
@@ -101,21 +180,26 @@
         }
         public void Y(string value)
         {
+            CheckCreated();
             try
             {
                 this.component.i(value);
-            }
-            catch (YKM error)
-            {
-                throw new YSW(error);
-            }
-
-        }
-        /// <summary>
-        /// e runs component.F and j runs component.K; both rethrow failures as YSW.
+                startErrors[SETTING_Y] = null;
+            }
+            catch (YKM error)
+            {
+                throw new YSW(error);
+            }
+
+        }
+        /// <summary>
+        /// e runs component.F and j runs component.K; both rethrow failures as YSW. Neither runs
+        /// while a refused starting value is not replaced, but j does not need the one set by N.
         /// </summary>
         public void e()
         {
+            CheckCreated();
+            CheckStartValues(SETTING_N, SETTING_D, SETTING_V, SETTING_Y);
             try
             {
                 this.component.F();
@@ -128,6 +212,8 @@
         }
         public void j()
         {
+            CheckCreated();
+            CheckStartValues(SETTING_D, SETTING_V, SETTING_Y);
             try
             {
                 this.component.K();
